Reading a saved profile is all-or-nothing today. The only way to learn which header version a saved profile carries is to parse it completely, so an outdated save cannot be told apart from a damaged one. Bad input is also reported poorly. Null or empty bytes come back as a generic Exception, so StreamNotAvailable is never returned. Bytes that hold a header but no profile come back as Success with a null profile. We want a public way to read only the header of saved bytes, whatever its version. Missing data, a missing header and a missing profile should each get a fitting status, and Success should never come with a null profile.

Deserialize wraps the bytes in a MemoryStream and reads one length-prefixed SerializedProfileHeader. If the header's version is in allowedProfileVersions, it reads the second length-prefixed message as the SerializedProfile and returns Success. Otherwise it logs and returns HeaderMismatch. Any exception becomes Exception. Nothing else can find out a saved profile's version. The header read is buried inside Deserialize, and Deserialize only reports the version in a log line when it rejects the bytes. It never returns it.

There are three weaknesses in how bad input is handled. First, the `if (stream == null)` check inside the using block can never be true, because a constructor never yields null. StreamNotAvailable is therefore unreachable, even though the profile loader switches on it. Null bytes make the MemoryStream constructor throw, which the catch turns into Exception, as its own comment admits.

Second, the header read is never checked for null. With an empty array, the length-prefixed read probably finds no message and gives back null. Then `header.version` throws a NullReferenceException, and the caller sees Exception with an unhelpful message.

Third, and worst, the profile read is not checked either. Take bytes that hold only the first message Serialize writes, the header. The version check passes and the second read probably returns null at the end of the stream. Deserialize then returns Success with profile still null. That leaves the promise at the top of the file intact, since the out value is null and the call succeeded, but it sends a null profile into code that trusts Success.

The feature I want is a public ReadHeader(byte[] bytes, out SerializedProfileHeader header). It parses only the first message and returns it whatever its version. A loading screen can then say "this save comes from a version we no longer accept" without parsing the body. It can also tell an outdated save from one that is simply broken. The method returns Success with the header even when the version is not allowed. Judging the version is Deserialize's job, and the whole point is to let callers see versions that Deserialize rejects.

To keep the two readers from drifting apart, both go through one private helper. It takes the open MemoryStream and the GundalfProtoBufSerializer and reads the header with the same Fixed32 prefix style and field number 0 as today. If it gets null, it logs and returns HeaderMismatch; otherwise it returns Success. Keeping the stream as a parameter matters for Deserialize. The helper leaves the position right after the header, and the existing comment about reading the second message relies on that. The public overload makes its own stream and serializer and hands them to the helper. It has its own try/catch so that it never throws, which keeps it in line with the rest of the class.

I considered adding new enum members for "no data" and "truncated". But DeSerializationStatus is matched case by case in the profile loader, and new members would slip past those cases. The existing four cover the situations well enough. Null or empty bytes are StreamNotAvailable, which is what that name always implied. A missing header is HeaderMismatch, because there is no header to match. A header with no profile after it is Exception, the same status already used for parse failures and for the null profile in Serialize. I also considered rejecting trailing bytes after the profile. That would tighten what counts as a valid saved file, and saved data may depend on the current leniency, so I leave it alone.

In Deserialize, a null-or-empty check moves ahead of the stream creation and reuses the existing "Can not create memory stream for profile" message. It returns StreamNotAvailable, and the dead check inside the using block goes away. The header comes from the helper, and any non-Success status from it is returned unchanged. The profile is read into a local variable first. Only when that variable is non-null is it assigned to the out parameter and Success returned. Otherwise the method logs that the data ends after its header and returns Exception, with profile left null. I mend the catch comment too, since null bytes no longer reach it. The file's opening comment gains a description of ReadHeader and of which status each kind of bad input gets.

Take null bytes as the first example. Today the MemoryStream constructor throws and the result is Exception. After the change the result is StreamNotAvailable, before any stream exists. A zero-length array today most likely ends in the NullReferenceException on `header.version`, so Exception again. After the change it is StreamNotAvailable as well. For a header-only buffer, today's result is Success with a null profile. After the change it is Exception with a null profile. A complete buffer from Serialize still yields Success and the same profile. The header check, the version check and the HeaderMismatch for a disallowed version behave as before, so the existing tests for the round trip and for the outdated header keep passing.

One edge case needs care. A SerializedProfile whose fields are all defaults may serialize to an empty body with a zero length prefix. I expect protobuf-net to return a fresh instance for that, not null, so such a profile should still load. A test should pin this down. Another edge case is a buffer cut off inside the four-byte header prefix. There the length-prefixed read probably throws on the short read and the catch gives Exception, not HeaderMismatch. That is acceptable, but it is worth asserting so the behaviour is known.

The callers that can notice a difference are the ones handling these failures. The profile loader already has cases for StreamNotAvailable, Exception and HeaderMismatch, so it keeps compiling. It now gets StreamNotAvailable for empty input, where before it got Exception, and it no longer receives Success paired with a null profile. Nothing about Serialize, the prefix style or the order of the two messages changes, so bytes already on disk read exactly as before.

For tests, I would assert several things. Deserialize(null) and Deserialize(new byte[0]) both return StreamNotAvailable with a null out value. A buffer holding only a serialized header returns Exception with a null profile. ReadHeader on the outdated-header stream the existing test builds returns Success and reports that outdated version. ReadHeader on the bytes of a real Serialize call reports the version a fresh SerializedProfileHeader carries.

@@ -2,8 +2,11 @@
  * Writes a profile as two consecutive length-prefixed protobuf messages, a header and then the
  * profile itself, and reads them back in the same order. Reading checks the header's version
  * against allowedProfileVersions before touching the profile, so bytes whose version is not in
- * that list are rejected without parsing their body. Both directions return a
- * DeSerializationStatus instead of throwing, and leave the out value null unless they succeed.
+ * that list are rejected without parsing their body. ReadHeader reads only the header, so callers
+ * can inspect a saved profile's version without parsing its body. Both directions return a
+ * DeSerializationStatus instead of throwing, and leave the out value null unless they succeed:
+ * null or empty bytes give StreamNotAvailable, bytes without a header give HeaderMismatch, and a
+ * header that is not followed by a profile gives Exception.
  */
 using System;
 using UnityEngine;
@@ -63,28 +66,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads only the header of serialized profile bytes, whatever its version, without parsing
+    /// the profile that follows it. Returns Success with the header even when its version is not
+    /// in allowedProfileVersions, so callers can tell an outdated profile from a damaged one.
+    /// </summary>
+    public static DeSerializationStatus ReadHeader(byte[] bytes, out SerializedProfileHeader header)
+    {
+        header = null;
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogError("Can not read profile header from empty data");
+            return DeSerializationStatus.StreamNotAvailable;
+        }
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                GundalfProtoBufSerializer deserializer = new GundalfProtoBufSerializer();
+                return ReadHeader(stream, deserializer, out header);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception during ReadHeader: " + e.Message);
+            header = null;
+            return DeSerializationStatus.Exception;
+        }
+    }
+
     public static DeSerializationStatus Deserialize(byte[] bytes, out SerializedProfile profile)
     {
         profile = null;
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogError("Can not create memory stream for profile");
+            return DeSerializationStatus.StreamNotAvailable;
+        }
 
         MemoryStream stream = null;
         try
         {
             using (stream = new MemoryStream(bytes))
             {
-                if (stream == null)
+                GundalfProtoBufSerializer deserializer = new GundalfProtoBufSerializer();
+                SerializedProfileHeader header;
+                DeSerializationStatus headerStatus = ReadHeader(stream, deserializer, out header);
+                if (headerStatus != DeSerializationStatus.Success)
                 {
-                    Debug.LogError("Can not create memory stream for profile");
-                    return DeSerializationStatus.StreamNotAvailable;
+                    return headerStatus;
                 }
-                GundalfProtoBufSerializer deserializer = new GundalfProtoBufSerializer();
-                SerializedProfileHeader header = (SerializedProfileHeader)deserializer.DeserializeWithLengthPrefix(stream, null, typeof(SerializedProfileHeader), ProtoBuf.PrefixStyle.Fixed32, 0);
 
                 if (allowedProfileVersions.Contains(header.version))
                 {
                     // The stream position now sits right after the header, so this reads the
                     // second length-prefixed message.
-                    profile = (SerializedProfile)deserializer.DeserializeWithLengthPrefix(stream, null, typeof(SerializedProfile), ProtoBuf.PrefixStyle.Fixed32, 0);
+                    SerializedProfile read = (SerializedProfile)deserializer.DeserializeWithLengthPrefix(stream, null, typeof(SerializedProfile), ProtoBuf.PrefixStyle.Fixed32, 0);
+                    if (read == null)
+                    {
+                        Debug.LogError("Profile data ends after its header");
+                        return DeSerializationStatus.Exception;
+                    }
+                    profile = read;
                     return DeSerializationStatus.Success;
                 }
                 else
@@ -96,8 +141,8 @@
         }
         catch (Exception e)
         {
-            // Any parse failure, including null bytes rejected by the MemoryStream constructor,
-            // ends up here.
+            // Any parse failure ends up here; null or empty bytes are turned away before the
+            // stream is created.
             Debug.LogError("Exception during Deserialize Profile: " + e.Message);
             return DeSerializationStatus.Exception;
         }
@@ -109,4 +154,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the header message at the current stream position and leaves the stream right after
+    /// it. Bytes that hold no header give HeaderMismatch rather than a null header.
+    /// </summary>
+    private static DeSerializationStatus ReadHeader(MemoryStream stream, GundalfProtoBufSerializer deserializer, out SerializedProfileHeader header)
+    {
+        header = (SerializedProfileHeader)deserializer.DeserializeWithLengthPrefix(stream, null, typeof(SerializedProfileHeader), ProtoBuf.PrefixStyle.Fixed32, 0);
+        if (header == null)
+        {
+            Debug.LogError("Profile data holds no header");
+            return DeSerializationStatus.HeaderMismatch;
+        }
+        return DeSerializationStatus.Success;
+    }
 }
